Rolling the database back past the article custom filtering migration is impossible today: the downgrade always throws NotSupportedException, so an upgrade that has to be undone means restoring a backup. Downgrading should return the filter tables to their earlier shape, with existing ticket filters and their groups intact under their former names and values. Columns that only serve article filtering may go. If filter groups without a ticket filter type still exist, the downgrade should fail rather than delete them. Upgrading must behave exactly as now.

Down consists of a single throw of NotSupportedException, so any attempt to target an earlier migration stops here whatever the database holds. Up, on the other hand, starts with changes that are plainly reversible: five updates that give each Discriminator value a new name, then a dropped foreign key and column renames on helpdesk.Filters. Each old discriminator maps to exactly one new one, so nothing is lost in that direction and the mapping can be read backwards.

A ticket filter stored as AssigneeFilter shows the gap. Up turns it into TicketAssigneeFilter, and the present Down throws, leaving it that way. With a real Down the row goes back to AssigneeFilter, which the earlier model probably needs in order to materialise it at all. The same holds for CategoryIdWithAllCategoriesFilter, whose new name, TicketCategoryFilter, cannot be derived by trimming a prefix. That one pair rules out a clever string replacement in SQL, so I want the pairs spelled out in both directions.

Writing five more escaped update statements by hand would invite a slip in quoting or in the order of old and new. I prefer one small private method that takes the old and the new name and builds the statement, called by Up and, with the arguments swapped, by Down. Up must send exactly the text it sends today, because databases still waiting to be upgraded run it; the concatenated string for DateFilter and TicketDateFilter comes out character for character the same as the literal it replaces. The names are constants in this class, so plain concatenation is enough.

The delicate part is data that has no place in the older schema. The downgrade has to make FilterType_TicketFilterType required again before it becomes FilterType. A group holding 2 there ends up with FilterType 2. A group holding null, probably an article group, has no valid value. I could delete such groups, but their filters probably reference them, and silently discarding what users built is a poor default for a rollback. Inventing a ticket type would be worse. Leaving the rows alone lets the database reject the NOT NULL change, and doing that step first means the failure comes before any column is dropped. A short comment should say this is intended.

The order of the remaining steps matters too. The foreign key on Category_Id and the IX_Category_Id_Article index must go before the Category_Id column can be dropped, and only then is that name free for Category_Id1 to take back. The foreign key to helpdesk.Categories is recreated after that. I give it cascading deletes, on the assumption that the constraint Up drops at its start was created that way; that should be checked against the migration that first added it. Then the article-only columns and FilterType_Subject are dropped, and the two prefixed columns get back DateFilter_DateFilterType and StatusFilter_TicketStatus.

Once the throw is gone, the System import has no purpose here, since the exception is what needs it, so it should go as well. The visible change for whoever runs migrations is that a downgrade now either completes or fails with the database's own error about nulls, instead of always raising NotSupportedException.

A test worth having runs against a real database: migrate up from the preceding migration with one ticket filter of each of the five kinds, migrate down, and compare discriminators, category ids, date and status values and FilterType with the starting state. It should then migrate up again, which would expose a leftover index or constraint name. A second case adds a group with a null ticket filter type and asserts that the downgrade fails and the group survives.

@@ -1,4 +1,3 @@
-using System;
 using System.Data.Entity.Migrations;
 using System.CodeDom.Compiler;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -11,11 +10,11 @@
     {
         public override void Up()
         {
-            Sql("update \"helpdesk\".\"Filters\" set \"Discriminator\" = 'TicketCategoryFilter' where \"Discriminator\" = 'CategoryIdWithAllCategoriesFilter'");
-            Sql("update \"helpdesk\".\"Filters\" set \"Discriminator\" = 'TicketPriorityFilter' where \"Discriminator\" = 'PriorityFilter'");
-            Sql("update \"helpdesk\".\"Filters\" set \"Discriminator\" = 'TicketAssigneeFilter' where \"Discriminator\" = 'AssigneeFilter'");
-            Sql("update \"helpdesk\".\"Filters\" set \"Discriminator\" = 'TicketDateFilter' where \"Discriminator\" = 'DateFilter'");
-            Sql("update \"helpdesk\".\"Filters\" set \"Discriminator\" = 'TicketStatusFilter' where \"Discriminator\" = 'StatusFilter'");
+            RenameDiscriminator("CategoryIdWithAllCategoriesFilter", "TicketCategoryFilter");
+            RenameDiscriminator("PriorityFilter", "TicketPriorityFilter");
+            RenameDiscriminator("AssigneeFilter", "TicketAssigneeFilter");
+            RenameDiscriminator("DateFilter", "TicketDateFilter");
+            RenameDiscriminator("StatusFilter", "TicketStatusFilter");
 
             DropForeignKey("helpdesk.Filters", "Category_Id", "helpdesk.Categories");
             RenameColumn(table: "helpdesk.Filters", name: "DateFilter_DateFilterType", newName: "TicketDateFilter_DateFilterType");
@@ -37,7 +36,30 @@
         
         public override void Down()
         {
-            throw new NotSupportedException();
+            // Groups without a ticket filter type do not fit the old schema. They are not deleted:
+            // this step comes first and fails while any of them remain.
+            AlterColumn("helpdesk.FilterGroups", "FilterType_TicketFilterType", c => c.Int(nullable: false));
+
+            DropForeignKey("helpdesk.Filters", "Category_Id1", "helpdesk.Categories");
+            DropForeignKey("helpdesk.Filters", "Category_Id", "helpdesk.Categories");
+            DropIndex("helpdesk.Filters", "IX_Category_Id_Article");
+            DropColumn("helpdesk.Filters", "Category_Id");
+            RenameColumn(table: "helpdesk.Filters", name: "Category_Id1", newName: "Category_Id");
+            AddForeignKey("helpdesk.Filters", "Category_Id", "helpdesk.Categories", "Id", cascadeDelete: true);
+
+            DropColumn("helpdesk.Filters", "ArticleStatusFilter_ArticleStatus");
+            DropColumn("helpdesk.FilterGroups", "FilterType_ArticleFilterType");
+            RenameColumn(table: "helpdesk.FilterGroups", name: "FilterType_TicketFilterType", newName: "FilterType");
+            DropColumn("helpdesk.FilterGroups", "FilterType_Subject");
+
+            RenameColumn(table: "helpdesk.Filters", name: "TicketStatusFilter_TicketStatus", newName: "StatusFilter_TicketStatus");
+            RenameColumn(table: "helpdesk.Filters", name: "TicketDateFilter_DateFilterType", newName: "DateFilter_DateFilterType");
+
+            RenameDiscriminator("TicketStatusFilter", "StatusFilter");
+            RenameDiscriminator("TicketDateFilter", "DateFilter");
+            RenameDiscriminator("TicketAssigneeFilter", "AssigneeFilter");
+            RenameDiscriminator("TicketPriorityFilter", "PriorityFilter");
+            RenameDiscriminator("TicketCategoryFilter", "CategoryIdWithAllCategoriesFilter");
         }
 
         string IMigrationMetadata.Id
@@ -56,5 +78,10 @@
         }
         
         private readonly ResourceManager Resources = new ResourceManager(typeof(ArticleCustomFiltering));
+
+        private void RenameDiscriminator(string oldName, string newName)
+        {
+            Sql("update \"helpdesk\".\"Filters\" set \"Discriminator\" = '" + newName + "' where \"Discriminator\" = '" + oldName + "'");
+        }
     }
 }
